A CIFS session gives its connected time and idle time only as raw text, so anyone who wants to find sessions idle for more than an hour, or sort by connection age, has to write their own parser first. Comparing the text directly gives wrong answers. Callers should be able to read both times as real durations when the text is in days, hours, minutes and seconds, such as "1d 2h 3m 4s", with any unit left out. Missing text or any other form should give no value rather than an exception. The raw text and the XML exchanged must stay as they are.

ConnectedTime and IdleTime are plain string properties, and their comment says they are kept exactly as received with no date or duration type applied. The header goes further and tells callers to parse the times themselves. That is faithful to the wire, but it leaves the most obvious questions about a session, how long it has been connected and how long it has been idle, to be solved again by each consumer.

The text is easy to misuse. With IdleTime at "10m 0s" on one session and "9m 0s" on another, an ordinal string comparison puts the ten-minute session first, because "1" sorts before "9". TimeSpan.TryParse does not help either: it rejects "2h 15m 3s" outright, and it reads a bare "5" as five days. So I want a small parser for the unit-suffixed form, held beside the data it interprets.

Retyping the two existing properties is the tempting alternative, but it would break every caller that reads or assigns strings, and the serializer would no longer hand back the received text. I prefer two read-only companions, ConnectedDuration and IdleDuration, each a nullable TimeSpan computed from the string field on each read. Nothing extra is stored, so setting IdleTime to new text is reflected at once and the two views cannot drift apart. They have no setter, because turning a TimeSpan back into text would mean choosing a spelling for the server.

CifsSession also serves as the Query and the DesiredAttributes of the session iterator, so an unexpected element in the XML would be sent along with requests. Both new properties therefore carry XmlIgnoreAttribute, which the class already relies on for its Specified flags. The address, connected-time and other elements keep their mappings, and neither companion needs a Specified flag since it never takes part in serialization.

The exact form of the text is the one assumption here. It is probably number-and-unit pairs, largest unit first, and that still has to be checked against real responses. For that reason the pattern is strict: whole numbers with a lower-case d, h, m or s, in that order, each unit optional but at least one present, with optional white space between them. I do not accept a bare number, because guessing that "300" means seconds could be silently wrong. Anything that does not fit gives null, and the raw string is still there for the caller to inspect.

Taking "2h 15m 3s" as an example, IdleTime returns that string today and there is nothing else to ask. With the companion in place IdleTime still returns it, while IdleDuration gives 02:15:03, or 8103 seconds. For "0s" the result is TimeSpan.Zero, which stays distinct from null, so a session that has just been active is not confused with one whose idle time was not returned. A null, an empty string, "300" and "3s 2h" all give null.

Very large numbers need care, since both int.Parse and the TimeSpan constructor can throw. Each number is limited to seven digits in the pattern. Even with 9999999 in all four units the total is about 10.42 million days, below the roughly 10.67 million that TimeSpan can hold, so a matched string always converts. An eight-digit number fails to match and gives null like other unreadable text. Units are not capped at their usual range, so "90m" is simply an hour and a half.

Both the header and the comment on the time fields need rewording, because callers no longer have to parse the times themselves, though the statuses remain their job. Tests should pin down the full form, a single unit, surrounding white space, zero, wrong order, a bare number, null and an eight-digit number. One more should serialize a session with both times set and confirm that connected-time and idle-time carry the original text and that no duration element appears.

@@ -4,10 +4,12 @@
  * times, and counts. String members have no Specified flag and are left out when null. The six
  * value-typed members are ConnectionId, Files, IsSessionSigned, Other, SessionId and Shares. Each
  * pairs a nullable field with a serializer-ignored flag that the setter raises. Times and statuses
- * are kept as raw strings, so callers must parse them to use them as numbers.
+ * are kept as raw strings. ConnectedDuration and IdleDuration read the two times as time spans;
+ * callers must still interpret the statuses themselves.
  */
 using System;
 using GaldaLor;
+using System.Text.RegularExpressions;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -25,7 +27,7 @@
         private string AuthMechanismField;
         /// <summary>
         /// ConnectedTime and IdleTime are kept exactly as received, with no date or duration type
-        /// applied.
+        /// applied. ConnectedDuration and IdleDuration parse them on each read and store nothing.
         /// </summary>
         private string ConnectedTimeField;
         /// <summary>
@@ -95,6 +97,14 @@
             set { ConnectedTimeField = value; }
         }
         
+        /// <summary>
+        /// ConnectedTime as a time span, or null when it is missing or not in the "1d 2h 3m 4s" form.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public System.Nullable<System.TimeSpan> ConnectedDuration {
+            get { return ParseDuration(ConnectedTimeField); }
+        }
+        
         [XmlElementAttribute("connection-id")]
         public System.Nullable<long> ConnectionId {
             get { return ConnectionIdField; }
@@ -121,6 +131,14 @@
             set { IdleTimeField = value; }
         }
         
+        /// <summary>
+        /// IdleTime as a time span, or null when it is missing or not in the "1d 2h 3m 4s" form.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public System.Nullable<System.TimeSpan> IdleDuration {
+            get { return ParseDuration(IdleTimeField); }
+        }
+        
         [XmlElementAttribute("is-session-signed")]
         public System.Nullable<bool> IsSessionSigned {
             get { return IsSessionSignedField; }
@@ -204,5 +222,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Every unit is optional, but at least one must be present. Seven digits per unit keep the
+        /// total within TimeSpan's range.
+        /// </summary>
+        private static readonly Regex DurationPattern = new Regex(
+            @"^(?=[0-9])(?:(?<d>[0-9]{1,7})d\s*)?(?:(?<h>[0-9]{1,7})h\s*)?" +
+            @"(?:(?<m>[0-9]{1,7})m\s*)?(?:(?<s>[0-9]{1,7})s)?$");
+
+        private static System.Nullable<System.TimeSpan> ParseDuration(string text)
+        {
+            if (text == null) { return null; }
+            Match match = DurationPattern.Match(text.Trim());
+            if (!match.Success) { return null; }
+            return new System.TimeSpan(DurationPart(match, "d"), DurationPart(match, "h"),
+                DurationPart(match, "m"), DurationPart(match, "s"));
+        }
+
+        private static int DurationPart(Match match, string unit)
+        {
+            string digits = match.Groups[unit].Value;
+            return digits.Length == 0 ? 0 : int.Parse(digits);
+        }
     }
 }
